An update whose zip wraps everything in one top-level folder, as archiving the whole game folder often does, is refused as a bad bundle although the game is inside. Such a bundle should install like a flat one; bundles without the game's executable must still be refused.

Unpack extracts the zip into a folder called "new" beside the download and then asks one question: is the game's executable where InstallFolder.Program puts it for that folder? If not, it throws InvalidDataException with Strings.UpdateBadBundle. Only a zip with the game's files at its top can pass. Zipping the folder itself rather than its contents puts every file one level lower, so a sound release fails over how it was archived.

The remedy belongs in Unpack, because its return value is what matters next: the updater passes it straight to Swap, which moves each entry of that folder into the install folder. If Unpack returns the inner folder for a wrapped bundle, Swap gets the same kind of folder as it does today. Merely loosening the check and still returning the outer folder would be worse, since the wrapper itself would be moved in as one entry and the files in use would stay old. I also don't want to search the tree for the executable: a stray copy deep in a bundle would then pick the wrong root. One level, and only when that folder is the sole top-level entry, is a rule that can be stated plainly.

Take a zip holding only Game/ with the executable in it. At present the check looks in new, finds nothing and throws; with the change it looks in new/Game, finds the executable and returns new/Game. A flat zip still returns new, because the top is tried first. A zip with Game/ and a loose readme.txt beside it has two entries, so the root stays new and the same exception is thrown, as it is for a single folder without the executable.

An empty zip needs care: extraction may leave no new folder at all, and listing a missing folder would throw DirectoryNotFoundException instead of the bad-bundle error. So a missing folder is returned as it is, for the executable check to refuse. Tests should pin down the wrapped bundle installing its files directly in the install folder, the flat one unchanged, and the empty, two-entry and executable-less bundles all refused with UpdateBadBundle. The emptied wrapper stays under the work folder, which the updater's CleanUp call should remove with the rest.

@@ -44,7 +44,8 @@
         return path;
     }
 
-    /// <summary>The bundle unpacked beside it; it must hold the game's executable.</summary>
+    /// <summary>The bundle unpacked beside it, without the single folder it may be wrapped in;
+    /// it must hold the game's executable.</summary>
     public static string Unpack(string downloaded)
     {
         var target = Path.Combine(Path.GetDirectoryName(downloaded)!, "new");
@@ -58,9 +59,21 @@
         {
             throw new InvalidDataException(Strings.UpdateBadBundle);
         }
-        if (!File.Exists(InstallFolder.Program(target)))
+        var root = BundleRoot(target);
+        if (!File.Exists(InstallFolder.Program(root)))
             throw new InvalidDataException(Strings.UpdateBadBundle);
-        return target;
+        return root;
+    }
+
+    /// <summary>The folder the game's files are in: the one unpacked into or, when that holds
+    /// nothing but one folder, the folder inside it.</summary>
+    static string BundleRoot(string unpacked)
+    {
+        // An empty zip may unpack to no folder at all.
+        if (File.Exists(InstallFolder.Program(unpacked)) || !Directory.Exists(unpacked))
+            return unpacked;
+        var entries = Directory.GetFileSystemEntries(unpacked);
+        return entries.Length == 1 && Directory.Exists(entries[0]) ? entries[0] : unpacked;
     }
 
     /// <summary>Moves each unpacked entry into the folder, the one it replaces into .update/old;
